Survival mode makes the player commit to one of the four vehicles every time. There is no way to let the game choose. A "Random" choice in the vehicle list would help players who want variety or have no preference.

It should sit below the four vehicles. While it is highlighted, the display box should cycle through the vehicles and show a description that gives nothing away. The confirmation box should not reveal which vehicle was drawn. Accepting it should start survival with a real vehicle, exactly as choosing that vehicle by hand would.

Today the screen builds four menu entries: Tank, Helicopter, Sub and Hovercraft. Each has its own handler. The handler writes a fixed number from 0 to 3 into ScreenManager.survivalMode and calls SelectVehicle with the vehicle name. SelectVehicle stores the name in the vehicle field and pushes a confirmation box. When the box is accepted, every screen is cleared and a GameplayScreen starts with "survival" plus that name. Draw uses selectedEntry directly as the index into vehicleTextures and vehicleDescriptions. That is why the comments insist those arrays follow the menu order exactly.

The gap is simple. There is no option to let the game pick. The screen already knows everything a random pick needs: the four names, the four mode numbers and the shared index order. What it lacks is an entry that chooses among them and a way to show that entry without indexing past the four-element arrays.

I add a fifth entry, "Random", after the Hovercraft entry. Putting it last keeps the existing indices where they are. Tank stays 0 and Hovercraft stays 3, so the survivalMode numbers and the texture and description slots remain in step. Callers that pick a vehicle by its number 0 to 3, as the survival tests probably do through StartSurvival, keep getting the same entry. Inserting Random anywhere earlier would shift every vehicle and break that correspondence.

The random handler must end in the same state as a hand-picked vehicle. Otherwise ConfirmMessageBoxAccepted, which builds the mode string only from the vehicle field, would build a mode string such as "survivalRandom". GameplayScreen presumably does not understand that. So the handler rolls an index with random.Next over a new vehicleNames array. That call returns 0 to 3 for a four-element array. The handler writes the index into survivalMode and stores vehicleNames at that index as the vehicle. A roll of 1, for example, sets survivalMode to 1 and vehicle to "Helicopter". Accepting then starts "survivalHelicopter", which is the same result as choosing Helicopter directly. vehicleNames spells the names exactly as the existing handlers pass them, in the same order.

I roll at selection time rather than at acceptance. That keeps ConfirmMessageBoxAccepted untouched, so the path for the four fixed vehicles does not change. The cost is that the confirmation text must not name the rolled vehicle. SelectVehicle builds its question from the name, so calling it with the rolled name would spoil the surprise. I move the box creation into a private helper that takes the name and the question separately. SelectVehicle keeps its public signature and passes exactly the text it produces today: "Are you sure you want to select the " + vehicle + "?". The random handler passes a neutral question instead. Dismissing the box and choosing Random again simply rolls again, which seems right for a random choice.

An alternative would be to roll inside ConfirmMessageBoxAccepted when a marker is set. That adds a second meaning to the vehicle field and a branch on a path every vehicle uses. The helper approach keeps the random logic in one handler and leaves the accept path as it is.

Draw is the part that would break outright. With five entries, selectedEntry can be 4. vehicleTextures[4] and vehicleDescriptions[4] would throw. When selectedEntry is below vehicleTextures.Length, I keep the current behaviour unchanged. Otherwise I pick a displayed index from gameTime.TotalGameTime, four steps per second, taken modulo the texture count. I also use a fixed description with question marks for weapon, health and terrain. At 2.6 seconds of game time the index is (int)10.4 = 10, and 10 % 4 = 2, so the Sub sprite shows. A quarter second later it is 11 % 4 = 3, the Hovercraft. The cycling stays inside the array by construction. It also gives the box something lively instead of an empty poof. The sprite keeps the same position, origin, 1.3 scale and fade tint, and the description keeps its position and plain black colour.

Navigation needs no code change. Wrapping already uses menuEntries.Count, so Up from entry 0 now lands on entry 4 and Down from entry 4 returns to 0. The comment in HandleInput names entry 3 as the last one. That is no longer true, so I correct it to describe the last entry generally. The field comment that says each array needs one element per menu entry is also false now. I reword it to say that the arrays cover the four vehicle entries and that Draw handles the entry after them. The header comment gets a sentence about the random entry resolving to a real vehicle.

The Random instance is a field created once per screen. Creating one inside the handler could, in principle, produce repeated seeds when selections come close together. One per screen avoids that, and System is already imported for it.

Some things stay as they are: the four existing handlers and their survivalMode values, the LoadContent texture slots, the MainMenuScreen constructor call with its four arguments, the cancel and sign-out handling, and the title drawing.

A test should pin down several points. Selecting the fifth entry and accepting starts a GameplayScreen whose mode is one of the four "survival" strings. In that case ScreenManager.survivalMode matches the index of the chosen name in the menu order. Drawing with the Random entry highlighted does not throw. Choosing entries 0 to 3 still yields the same mode numbers and the same confirmation text as before.

@@ -4,7 +4,9 @@
  * indexes the texture and description arrays in Draw, so all three follow the menu order Tank,
  * Helicopter, Sub, Hovercraft. Picking an entry records the vehicle name and opens a confirmation
  * box. Accepting it clears every screen and starts a GameplayScreen whose mode string is
- * "survival" plus that name.
+ * "survival" plus that name. A fifth entry, Random, follows the four vehicles: it rolls one of
+ * them, sets the same survivalMode value and name a manual pick would, and keeps the roll hidden
+ * in the confirmation box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,8 +50,9 @@
         private string vehicle = "";
 
         /// <summary>
-        /// This array and vehicleDescriptions are indexed by selectedEntry. Each needs one element
-        /// per menu entry, in the same order, or Draw indexes past its end.
+        /// This array and vehicleDescriptions are indexed by selectedEntry for the four vehicle
+        /// entries, in menu order. The Random entry that follows them has no slot of its own; Draw
+        /// cycles through these slots and shows randomVehicleDescription instead.
         /// </summary>
         private Texture2D[] vehicleTextures;
         private string[] vehicleDescriptions = { "Weapon: High Impact Multi-Fire Rounds\nMax Health: 150\nTerrain Capabilities: Land",
@@ -57,6 +60,14 @@
                                                 "Weapon: Torpedos & Sea-to-Air Flak Missiles\nMax Health: 125\nTerrain Capabilities: Sea",
                                                 "Weapon: High Density, Seeking Flak Missiles\nMax Health: 125\nTerrain Capabilities: All"
                                                 };
+
+        /// <summary>
+        /// Vehicle names in menu order, matching the survivalMode values 0 to 3. The Random entry
+        /// picks from these so the mode string is the same as for a manual pick.
+        /// </summary>
+        private string[] vehicleNames = { "Tank", "Helicopter", "Sub", "Hovercraft" };
+        private string randomVehicleDescription = "Weapon: ???\nMax Health: ???\nTerrain Capabilities: ???";
+        private Random random = new Random();
         
         #endregion
 
@@ -81,18 +92,21 @@
             MenuEntry helicopterMenuEntry = new MenuEntry("Helicopter");
             MenuEntry submarineMenuEntry = new MenuEntry("Sub");
             MenuEntry hovercraftMenuEntry = new MenuEntry("Hovercraft");
+            MenuEntry randomMenuEntry = new MenuEntry("Random");
 
             // Hook up menu event handlers.
             tankMenuEntry.Selected += TankUpgradeMenuEntrySelected;
             helicopterMenuEntry.Selected += HeliUpgradeMenuEntrySelected;
             submarineMenuEntry.Selected += SubUpgradeMenuEntrySelected;
             hovercraftMenuEntry.Selected += HoverUpgradeMenuEntrySelected;
-
-            // Add entries to the menu.
+            randomMenuEntry.Selected += RandomMenuEntrySelected;
+
+            // Add entries to the menu. Random goes last so the vehicle entries keep indices 0 to 3.
             MenuEntries.Add(tankMenuEntry);
             MenuEntries.Add(helicopterMenuEntry);
             MenuEntries.Add(submarineMenuEntry);
             MenuEntries.Add(hovercraftMenuEntry);
+            MenuEntries.Add(randomMenuEntry);
         }
 
         public override void LoadContent()
@@ -146,8 +160,8 @@
                 this.ScreenManager.AddScreen(new PopUpScreen("PopUps\\signOutPopUp"));
             }
 
-            // Navigation wraps around: Up from entry 0 goes to entry 3, and Down from entry 3 goes
-            // back to 0.
+            // Navigation wraps around: Up from entry 0 goes to the last entry (Random), and Down
+            // from the last entry goes back to 0.
             if (input.MenuUp)
             {
                 selectedEntry--;
@@ -182,7 +196,16 @@
         /// </summary>
         public void SelectVehicle(string vehicle)
         {
-            MessageBoxScreen messageBox = new MessageBoxScreen("Are you sure you want to select the " + vehicle + "?",false,true,ScreenManager.Font,Color.White,false);
+            ConfirmVehicle(vehicle, "Are you sure you want to select the " + vehicle + "?");
+        }
+
+        /// <summary>
+        /// Records the vehicle and asks the given question, so the Random entry can confirm a
+        /// rolled vehicle without naming it.
+        /// </summary>
+        private void ConfirmVehicle(string vehicle, string question)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(question,false,true,ScreenManager.Font,Color.White,false);
             this.vehicle = vehicle;
             messageBox.Accepted += ConfirmMessageBoxAccepted;
             
@@ -222,6 +245,15 @@
         {
             this.ScreenManager.survivalMode = 3;
             SelectVehicle("Hovercraft");
+        }
+
+        private void RandomMenuEntrySelected(object sender, EventArgs e)
+        {
+            // Roll one of the four vehicles now; the mode number and name match what that
+            // vehicle's own entry would set, but the question does not reveal the roll.
+            int pick = random.Next(vehicleNames.Length);
+            this.ScreenManager.survivalMode = pick;
+            ConfirmVehicle(vehicleNames[pick], "Are you sure you want a random vehicle?");
         }
 
         #endregion
@@ -290,12 +322,27 @@
             // the drawn poof rather than its corner.
             spriteBatch.Draw(poof, poof_rect, null, new Color(fade, fade, fade), 0, new Vector2(poof.Width / 2, poof.Height / 2), SpriteEffects.None, 1f);
 
-            // The vehicle for the selected entry is drawn at 1.3 times its size, centred on the
-            // same point as the poof.
-            spriteBatch.Draw(vehicleTextures[selectedEntry], new Vector2(760,321), null, new Color(fade, fade, fade), 0, new Vector2(vehicleTextures[selectedEntry].Width / 2, vehicleTextures[selectedEntry].Height / 2), 1.3f, SpriteEffects.None, 1f);
+            // A vehicle entry shows its own sprite and description. The Random entry has no slot,
+            // so it cycles through the vehicles four times a second with a hidden description.
+            int displayedVehicle = selectedEntry;
+            string description;
+
+            if (selectedEntry < vehicleTextures.Length)
+            {
+                description = vehicleDescriptions[selectedEntry];
+            }
+            else
+            {
+                displayedVehicle = (int)(gameTime.TotalGameTime.TotalSeconds * 4) % vehicleTextures.Length;
+                description = randomVehicleDescription;
+            }
+
+            // The displayed vehicle is drawn at 1.3 times its size, centred on the same point as
+            // the poof.
+            spriteBatch.Draw(vehicleTextures[displayedVehicle], new Vector2(760,321), null, new Color(fade, fade, fade), 0, new Vector2(vehicleTextures[displayedVehicle].Width / 2, vehicleTextures[displayedVehicle].Height / 2), 1.3f, SpriteEffects.None, 1f);
             // The description uses plain black, so unlike the sprites it does not fade with the
             // transition.
-            spriteBatch.DrawString(ScreenManager.MenuFont16, vehicleDescriptions[selectedEntry], new Vector2(575, 445), Color.Black);
+            spriteBatch.DrawString(ScreenManager.MenuFont16, description, new Vector2(575, 445), Color.Black);
             // Draw the menu title.
             Vector2 titlePosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, 80);
             // Half the measured string size is used as the origin, which centres the title on the
